When a batch of selected forecasts is cancelled, a selection whose record cannot be loaded is passed over in silence. Nothing is cancelled for it, yet the returned list of failures does not mention it, so the user believes it went through. Every such selection, for boletos and both kinds of transfer, should come back as failed with a message saying it was not found, and keep that message if the rest of its group then fails. A failed client transfer must also be reported when a selection of another medium with the same number has already failed.

The cancel action handles each payment medium separately. For each one it loads records from the numbers in the group, copies the caller's Observacao onto them and hands them to Cancelar. All three branches do the copying from the side of the records: they loop over what was loaded and look for the matching selection. No branch looks the other way, from the selections to the records, and that is the cause of the gap.

Take two client transfers, 7 and 9, where only 7 can be loaded. Today the loop visits 7, Cancelar receives a list holding only 7, and if that succeeds nothing is put into listaDeErro. Selection 9 leaves no trace. The present comment even says that ids that are not found simply get no entity, which is accurate but describes the silence as if it were harmless. The method's own summary promises to collect every failed selection, and a selection for which nothing was cancelled has failed from the user's point of view.

With the new code the same input still sends 7 to Cancelar, but selection 9 gets the LogErro "A previsão 9 não foi encontrada e não foi cancelada." and enters listaDeErro. Transfer 7 is cancelled as before. I keep the batch going and do not refuse it because of one missing number, since the action is already documented as not stopping at the first failure.

The three copying loops are the same apart from the key and the entity type: transfers are matched by Id, boletos by BoeKey. Adding a second, reversed loop to each branch would give six near copies. I prefer one private generic helper, VincularSelecoesAosRegistros, that takes the selections, the records, a way to read a record's number and a way to set its Observacao. It does the copying and the reporting together, because both depend on the same pairing, and a branch can no longer do one and forget the other.

I considered comparing the number of loaded records with the number of selections. That is cheaper to write, but it does not say which selection is missing, and it goes wrong when the same number is selected twice, because two selections can then rightly match one record. Collecting the found numbers in a set and testing each selection against it answers the right question for each one.

The helper takes numbers as long. The boleto lookup already widens NumeroInterno to long, and the transfer ids convert without loss, so one set type serves all three media. For BoeKey I write the cast explicitly, in the same spirit as the existing lookup.

The rules for copying Observacao must not move. Today the first selection with a matching number supplies the text, and a null or empty text leaves the entity's own text alone. The helper uses the same FirstOrDefault and the same IsNullOrEmpty test, so a transfer 7 selected twice with "a" and then "b" still receives "a". The helper also walks the records once, in a plain foreach, just as each branch does now, so the records reach Cancelar after the same treatment.

Repeated selections need a decision on the missing side. If 9 is selected twice and does not exist, both selections are reported. The catch block already marks every selection of a failing group, repeats included, so reporting each one is consistent with how failures appear elsewhere in this action.

The order of the steps creates a new interaction with that catch block. Missing selections are recorded before Cancelar runs. If Cancelar then throws, the present code overwrites LogErro on the whole group and adds the whole group to the list, so a missing selection would appear twice and lose its specific message. Suppose boletos 7 and 9 are selected, 9 is missing and Cancelar throws with the message "x". The present lines give "x" to both. The new ones give "x" to 7 and leave 9 once, with the not found text. I could record the missing ones after Cancelar instead, but then a throw would hide them behind an error that has nothing to do with them.

If ObterPor itself throws, nothing has been recorded for that group yet, so every selection in it still receives the exception's message exactly as now. That is the right answer, since in that case we do not know whether the records exist.

The duplicate check in the client transfer branch also needs attention. It asks whether any entry in listaDeErro has the same NumeroInterno, and the list is shared by all groups. Boletos and client transfers probably number their records independently, so a boleto 7 that has already failed makes the check true for client transfer 7, and the transfer's failure is dropped. This can happen today when the boleto group throws, and it would become more common once missing boletos are recorded as well. Leaving it would mean that the new reports hide real failures.

I replace that comparison with a check on whether the selection itself is already in the list. With boleto 7 recorded first, client transfer 7 is a different selection object, so it is no longer skipped. If Cancelar returns the same transfer twice, both lookups find the same first selection and the second is still skipped. This relies on the DTO not defining an unusual equality; it is probably a plain class, and that is worth a quick check. The catch block uses the same test, so both places agree on what already recorded means.

In the branch for transfers between accounts, the result of Cancelar stays unread. I leave that alone, because what it returns has to be checked in the service before anything is built on it. Its comment does have to change, as it claims the group fails only through an exception, and that stops being true. When none of a group's records are found, Cancelar is still called with whatever was loaded, as today; if it objects to an empty list, the catch block leaves the not found messages in place. The helper is private and static, and the controller's constructor, which a test project already uses, is not touched.

A test should post one found and one missing number for each medium and expect only the missing one back, with its message. It should also cover a missing number in a group whose Cancelar throws, expecting one entry for each selection and the two different messages, and a boleto and a client transfer that share a number and both fail, expecting two entries. A last case should pin the Observacao rules: the first text wins, and an empty one changes nothing. It also remains to be confirmed that the lookups do not leave out records that Cancelar would have handled, though such records never reach Cancelar today either.

@@ -29,7 +29,8 @@
     {
          /// <summary>
          /// Cancels the selected forecasts. It does not stop at the first failure; it collects
-         /// every failed selection, sets its LogErro, and returns the list.
+         /// every failed selection, sets its LogErro, and returns the list. A selection whose
+         /// record is not found also counts as failed, because nothing is cancelled for it.
          /// </summary>
          [Route("cancelarPrevisaoPagamento")]
         [HttpPost]
@@ -61,23 +62,14 @@
                         {
                             case TiposDeMeioPagamento.TransferenciaParaCliente:
                                 // The transfers are loaded by the NumeroInterno values of the
-                                // group. Selections whose ids are not found simply get no entity.
+                                // group. Selections whose ids are not found get no entity, and
+                                // the pairing below records them as failed.
                                 var transferencia = servicoTranfParaCliente.ObterPor(new FiltroTransferenciaParaCliente
                                 {
                                     ListaDeIds = grupo.Select(x => x.NumeroInterno).ToList()
                                 });
-                                foreach (var transferenciaCliente in transferencia)
-                                {
-                                    // The caller's Observacao is copied onto the entity before
-                                    // cancelling. A null or empty Observacao leaves the stored
-                                    // text unchanged. If the same NumeroInterno is selected twice,
-                                    // the first selection's text is used.
-                                    var administracaoPagamentoPrevisaoSelecaoDto = grupo.FirstOrDefault(f => f.NumeroInterno == transferenciaCliente.Id);
-                                    if (string.IsNullOrEmpty(administracaoPagamentoPrevisaoSelecaoDto?.Observacao))
-                                        continue;
-
-                                    transferenciaCliente.Observacao = administracaoPagamentoPrevisaoSelecaoDto.Observacao;
-                                }
+                                VincularSelecoesAosRegistros(grupo, transferencia, t => t.Id,
+                                    (t, observacao) => t.Observacao = observacao, listaDeErro);
 
                                 // The returned items are the transfers that failed to cancel.
                                 // Their Observacao is read below as the error text.
@@ -90,7 +82,9 @@
                                         // A failed id that is not in this group is skipped, and so
                                         // is one already recorded. This keeps each selection at
                                         // most once in listaDeErro.
-                                        if (previsaoErro == null || listaDeErro.Exists(l => l.NumeroInterno == previsaoErro.NumeroInterno))
+                                        // The selection itself is compared, not its number, because
+                                        // another medium may have failed with the same number.
+                                        if (previsaoErro == null || listaDeErro.Contains(previsaoErro))
                                             continue;
 
                                         // Example: if Cancelar returns transfer 7 with Observacao
@@ -108,19 +102,12 @@
                                     ListaDeIds = grupo.Select(x => x.NumeroInterno).ToList()
                                 });
 
-                                foreach (var transferenciaEntreConta1 in transferenciaEntreConta)
-                                {
-                                    var administracaoPagamentoPrevisaoSelecaoDto =
-                                        grupo.FirstOrDefault(f => f.NumeroInterno == transferenciaEntreConta1.Id);
-                                    if (string.IsNullOrEmpty(administracaoPagamentoPrevisaoSelecaoDto?.Observacao))
-                                        continue;
-
-                                    transferenciaEntreConta1.Observacao =
-                                        administracaoPagamentoPrevisaoSelecaoDto.Observacao;
-                                }
-
-                                // Here the return value of Cancelar is not read. This group is
-                                // reported as failed only when Cancelar or ObterPor throws.
+                                VincularSelecoesAosRegistros(grupo, transferenciaEntreConta, t => t.Id,
+                                    (t, observacao) => t.Observacao = observacao, listaDeErro);
+
+                                // Here the return value of Cancelar is not read. Apart from the
+                                // selections that were not found, this group is reported as failed
+                                // only when Cancelar or ObterPor throws.
                                 servicoTranfEntreConta.Cancelar(transferenciaEntreConta);
                                 break;
 
@@ -128,15 +115,8 @@
                                 // Boletos are looked up by NumeroInterno widened to long. Below,
                                 // they are matched back to their selections through BoeKey.
                                 var boleto = servico.ObterPor(grupo.Select(s => (long)s.NumeroInterno).ToList(), false);
-                                foreach (var boleto1 in boleto)
-                                {
-                                    var administracaoPagamentoPrevisaoSelecaoDto =
-                                        grupo.FirstOrDefault(f => f.NumeroInterno == boleto1.BoeKey);
-                                    if (string.IsNullOrEmpty(administracaoPagamentoPrevisaoSelecaoDto?.Observacao))
-                                        continue;
-
-                                    boleto1.Observacao = administracaoPagamentoPrevisaoSelecaoDto.Observacao;
-                                }
+                                VincularSelecoesAosRegistros(grupo, boleto, b => (long)b.BoeKey,
+                                    (b, observacao) => b.Observacao = observacao, listaDeErro);
 
                                 // All boletos of the group are cancelled in one call. The second
                                 // argument is passed as null.
@@ -146,10 +126,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // Every selection in the failed group receives the same exception message
-                        // as its LogErro.
-                        grupo.ToList().ForEach(f => f.LogErro = ex.Message);
-                        listaDeErro.AddRange(grupo.ToList());
+                        // The selections of the failed group receive the exception message as
+                        // their LogErro. Those already recorded, such as the ones that were not
+                        // found, keep their own message and are not added again.
+                        foreach (var selecao in grupo)
+                        {
+                            if (listaDeErro.Contains(selecao))
+                                continue;
+
+                            selecao.LogErro = ex.Message;
+                            listaDeErro.Add(selecao);
+                        }
                     }
                 }
 
@@ -284,6 +271,37 @@
             }
         }
         
+        /// <summary>
+        /// Pairs the selections of one group with the records loaded for them. Each record takes
+        /// the Observacao of the first selection that has its number; a null or empty Observacao
+        /// leaves the stored text unchanged. Every selection without a record gets a LogErro and
+        /// is added to listaDeErro.
+        /// </summary>
+        private static void VincularSelecoesAosRegistros<TRegistro>(
+            IEnumerable<AdministracaoPagamentoPrevisaoSelecaoDto> selecoes,
+            IEnumerable<TRegistro> registros,
+            Func<TRegistro, long> obterNumero,
+            Action<TRegistro, string> definirObservacao,
+            List<AdministracaoPagamentoPrevisaoSelecaoDto> listaDeErro)
+        {
+            var numerosEncontrados = new HashSet<long>();
+            foreach (var registro in registros)
+            {
+                var numero = obterNumero(registro);
+                numerosEncontrados.Add(numero);
+
+                var observacao = selecoes.FirstOrDefault(s => s.NumeroInterno == numero)?.Observacao;
+                if (!string.IsNullOrEmpty(observacao))
+                    definirObservacao(registro, observacao);
+            }
+
+            foreach (var selecao in selecoes.Where(s => !numerosEncontrados.Contains(s.NumeroInterno)))
+            {
+                selecao.LogErro = $"A previsão {selecao.NumeroInterno} não foi encontrada e não foi cancelada.";
+                listaDeErro.Add(selecao);
+            }
+        }
+
         /// <summary>
         /// Maps client transfers to selection DTOs. Some target fields share one source:
         /// ContaDestino and FavorecidoConta both take FavorecidoConta, both contract combos take
